Floor assignments should not outlive the elevator or the building they belong to. Today, deleting an elevator removes only the elevator record and never touches its assigned floors. Moving an elevator to another building keeps the old building's floors unless the caller asks for each one to be removed.

Deleting an elevator should also remove all its floor assignments. Updating one should drop every assigned floor outside the building now recorded for it, including strays left by earlier moves, before the caller's own floor changes are applied. Each cleanup must succeed or fail together with the save or delete it belongs to.

I start with Delete, because the gap is plainest there. Inside its transaction it calls DeleteAccessGroup, which removes the SA_ACC_ELEVATOR row matching the elevator id, and then it commits. Nothing between opening the transaction and committing it mentions SA_ACC_ELEVATOR_FLOOR, so the floor assignments are simply not considered. Yet the statement that would clear them, _delElevatorFloor, is already written next to the other delete statements and takes exactly one elevator id.

What happens to those rows today depends on the database. If there is no foreign key, the assignments stay behind and point to an elevator that no longer exists. If there is one without a cascade, the delete most likely fails for any elevator that has floors, and the user gets a failure result without a hint about the cause. I cannot tell from the code which case applies, and the schema still has to be checked, but clearing the floors first is right in both.

Update has the same weakness in a subtler form. It writes the elevator, passes the caller's table to SaveElevatorFloor and commits. The building is one of the values an update can change, while the assignments refer to BLFID values, which belong to a particular building. So when the building changes, floors of the former building survive unless the caller's table happens to carry a deleting row for each of them. The data layer knows enough to settle this itself and should not depend on every screen remembering it.

Take elevator 5 in building 1 with floors 7 and 8 assigned, saved with building 2 and a table holding one row, BLFID 12 with FLAG "INSERT". Under the present lines the elevator ends up in building 2 with the pairs (5, 7), (5, 8) and (5, 12), two of which lie in a building it has left. Under the new lines DeleteOtherBuildingFloor removes (5, 7) and (5, 8) right after the elevator is written, and SaveElevatorFloor then adds (5, 12), so only that pair remains. Deleting elevator 5 afterwards removes (5, 12) and then the elevator, where today (5, 12) is never addressed.

For the update I need a statement that removes only what does not fit. Reusing _delElevatorFloor there would be wrong: it would wipe every assignment on each save, and a caller that sends only its changes would lose the floors it left alone. The new _delOtherBuildingFloor therefore keeps every BLFID that belongs to the elevator's building and deletes the rest. An elevator that stays in its building with proper floors is not affected by it at all.

I could pass the building from ElevatorData as the second parameter, but I prefer to let the statement read it from SA_ACC_ELEVATOR. UpdateElevator also binds CMPID next to ELEVATORID, probably as a condition, so an update with a company that does not match may change no row. With the caller's building, the cleanup would then judge the floors against a move that never took place. Reading the stored row avoids that, and it also spares me from choosing a parameter type for the building.

That choice fixes the order. The cleanup has to come after UpdateElevator, because only then does the stored row carry the new building within the transaction. It has to come before SaveElevatorFloor, so that the caller's rows are applied last to a set that is already consistent. A caller that does send deleting rows for the old floors still works, since deleting a pair that is already gone should just match nothing. I do not check the caller's inserted floors against the building; that would be a separate rule, and nothing here calls for it.

There are two edge cases in the statement itself. If the stored building has no floors, or the elevator has no building, the inner select is empty and NOT IN is true for every row, so all assignments go. I consider that correct, because no assigned floor belongs to the elevator's building in that situation. If the inner select ever returned a null BLFID, NOT IN would match nothing and the cleanup would quietly do nothing; BLFID is presumably the key of SA_SYS_BUILDING_FLOOR, so I do not expect that.

The cleanup also runs when only the name or description changes. Comparing the old and new building first would take an extra read and would leave existing strays in place for good. Running it on every update means that an elevator moved in the past is put right the next time it is saved. This is something a user can notice, so it belongs in the stated outcome and not just in a comment.

In Delete, DeleteElevatorFloor goes before DeleteAccessGroup, so a foreign key from the assignments to the elevator, if there is one, is not violated. Both helpers receive the transaction already open in Delete and Update and run through ExecuteNonQuery with it, the way UpdateElevator does. If any statement throws, the commit is not reached, so floors cannot be cleared while the elevator change is lost. I keep both helpers private, because on their own they are only half an operation.

The parameters are positional, and _delOtherBuildingFloor has two placeholders that both take the elevator id. I add two separate parameters with different names, since one value cannot serve two placeholders here. The descriptive comment at the top of the file speaks only of floor changes arriving as table rows, which would no longer be the whole story, so it gains a sentence about the two cleanups.

A test against a scratch database should pin down four things. Moving elevator 5 as in the example leaves exactly (5, 12). Saving without a building change and with an empty table keeps floors 7 and 8. Deleting an elevator leaves no assignment for its id while another elevator's rows remain. Finally, a floor row that makes the save fail after the cleanup must leave the former building and its floors as they were, which shows that the cleanup shares the transaction.

@@ -5,7 +5,9 @@
  * to Update. Insert, Update and Delete each open their own connection and transaction, run their
  * statements, commit, and report the outcome as an ActionResult instead of throwing. Floor changes
  * arrive as DataTable rows whose FLAG column chooses between inserting and deleting each
- * assignment.
+ * assignment. Assignments do not outlive their elevator or its building: before applying those
+ * rows, Update clears the floors that lie outside the elevator's building, and Delete clears all
+ * of the elevator's floors before the elevator itself.
  */
 using System;
 using System.Data;
@@ -110,6 +112,24 @@
             DELETE SA_ACC_ELEVATOR
             WHERE  ELEVATORID = ?
            ";
+        /// <summary>
+        /// Removes the floors of one elevator that do not belong to the building stored for it.
+        /// Both ? take the elevator. The building is read from SA_ACC_ELEVATOR, so this must run
+        /// after _updElevator in the same transaction. When the building has no floors, every
+        /// assignment of the elevator is removed.
+        /// </summary>
+        private readonly string _delOtherBuildingFloor = @"
+            DELETE SA_ACC_ELEVATOR_FLOOR
+            WHERE  ELEVATORID = ?
+            AND    BLFID NOT IN (SELECT B.BLFID
+                                 FROM   SA_SYS_BUILDING_FLOOR B
+                                        INNER JOIN SA_ACC_ELEVATOR E
+                                        ON B.BLDID = E.BLDID
+                                 WHERE  E.ELEVATORID = ?)
+            ";
+        /// <summary>
+        /// Removes every floor assigned to one elevator. Used when the elevator itself is deleted.
+        /// </summary>
         private readonly string _delElevatorFloor = @"
             DELETE SA_ACC_ELEVATOR_FLOOR
             WHERE  ELEVATORID = ?
@@ -336,6 +356,10 @@
                 // On update the id already exists, so the floor rows use ElevatorData.ElevatorID
                 // as the caller passed it.
                 UpdateElevator(transaction, ElevatorData);
+                // This must run after UpdateElevator, because it compares the floors with the
+                // building now stored, and before SaveElevatorFloor, so that the caller's rows
+                // are applied last.
+                DeleteOtherBuildingFloor(transaction, ElevatorData);
                 SaveElevatorFloor(transaction, ElevatorData, ElevatorFloorTable);
                 transaction.Commit();
             }
@@ -371,6 +395,21 @@
             
             SysVariable.QueryHelper.ExecuteNonQuery(transaction, _updElevator, paramList);
         }
+
+        /// <summary>
+        /// Clears the assigned floors that lie outside the elevator's stored building. For example,
+        /// when elevator 5 has moved from building 1 to building 2, its floors of building 1 are
+        /// removed, while floors of building 2 are kept.
+        /// </summary>
+        private void DeleteOtherBuildingFloor(OleDbTransaction transaction, SetElevatorDM ElevatorData)
+        {
+            OleDbParamList paramList = new OleDbParamList();
+            // The elevator is added twice, once for each ? in _delOtherBuildingFloor.
+            paramList.Add(new OleDbParameter("p_ELEVATORID", OleDbType.Integer)).Value = ElevatorData.ElevatorID;
+            paramList.Add(new OleDbParameter("p_STOREDELEVATORID", OleDbType.Integer)).Value = ElevatorData.ElevatorID;
+
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _delOtherBuildingFloor, paramList);
+        }
         #endregion
 
         #region "Delete"
@@ -384,6 +423,9 @@
                 connection = new OleDbConnection(SysEnv.Database.ConnectString);
                 connection.Open();
                 transaction = connection.BeginTransaction();
+                // The assigned floors go first, so that no SA_ACC_ELEVATOR_FLOOR row is left
+                // pointing at an elevator that no longer exists.
+                DeleteElevatorFloor(transaction, ElevatorData);
                 // Removes the SA_ACC_ELEVATOR row that matches the elevator id.
                 DeleteAccessGroup(transaction, ElevatorData);
                 transaction.Commit();
@@ -409,6 +451,17 @@
             return result;
         }
         
+        /// <summary>
+        /// Clears every floor assigned to the elevator, whichever building the floor belongs to.
+        /// An elevator without floors causes no error.
+        /// </summary>
+        private void DeleteElevatorFloor(OleDbTransaction transaction, SetElevatorDM ElevatorData)
+        {
+            OleDbParamList paramList = new OleDbParamList();
+            paramList.Add(new OleDbParameter("ELEVATORID", OleDbType.Integer)).Value = ElevatorData.ElevatorID;
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _delElevatorFloor, paramList);
+        }
+
         private void DeleteAccessGroup(OleDbTransaction transaction, SetElevatorDM ElevatorData)
         {
             OleDbParamList paramList = new OleDbParamList();
